UnityScene cannot take the player back, and it cannot say which menu scene is running. Escape does nothing, while IsInMailBox, IsInMainTitle and IsInOption answer false even inside those scenes.

Escape should lead to the scene the player came from, one step per call, with the title screen as the end of the way. It must never lead back into the first scene or the in-game scene, and should do nothing while a load is under way or when no earlier scene is known. The three properties should be true exactly while their scene is loaded. Every Go method must keep loading the scene it loads now.

Escape has an empty body today, so any caller that invokes it gets silence. The class is the natural place to know where the player came from, because its Go methods are the moment at which one scene is left for another. Yet the only thing it keeps is currentSceneName, which holds the requested target and is overwritten on each request. After a second request nothing remains of the first, and even a single request never notes the scene being left.

The three properties IsInMailBox, IsInMainTitle and IsInOption have a related flaw. Each returns the constant false, so code that branches on them can never take the true branch. Inside OptionScene, IsInOption says false, which is simply a wrong answer. Both gaps come from the class not knowing where the player is and was, so I treat them as one piece of work.

The tempting shortcut for the properties is to compare against currentSceneName. I decide against it. That field is set before the load call, so it names a scene that is not running yet, and it stays wrong if the load fails. It also starts empty and misses any scene loaded by other means. Application.loadedLevelName belongs to the same engine class as LoadLevel and names the scene that is actually loaded, so I compare that with the constants.

For the way back, one remembered previous name is not enough. Going from the title to the world map and on to the options needs two steps back, and a single slot would bounce between the last two scenes forever. I therefore keep an ordered list of the scenes that lead to the running one, called trail. It replaces currentSceneName, which would have no remaining purpose once the loaded name comes from the engine.

A plain stack that only grows has its own trouble. A player who moves between the world map and the aquarium through ordinary buttons would pile up pairs of entries and then have to walk back through all of them. So when a requested scene is already on the trail, I cut the trail from that entry onwards. Each scene then appears at most once, and the list cannot grow beyond the number of distinct scenes.

Take the title, then World, then GoOption, then Escape twice. Under the present lines currentSceneName ends as "OptionScene", and both Escape calls leave the player there. Under the new lines the trail is MainTitleScene after the first move, then MainTitleScene and WorldMapScene after the second. The first Escape loads WorldMapScene and leaves only MainTitleScene on the trail. The second, once that load has finished, loads MainTitleScene and empties it. A third call does nothing.

Not every scene is worth returning to. The first scene is probably a start-up step, and loading the in-game scene again would begin it afresh instead of resuming what was left. I never record those two when leaving them. From the world map into InGameScene and then GoAchievement, the trail still ends in WorldMapScene, so Escape from the achievements goes to the map. Escape called inside the game goes to the map as well, since the map was recorded on the way in.

The title needs a rule of its own. If it is requested without being on the trail, cutting alone would leave older entries behind, and Escape on the title would jump forward into some menu. Requesting Main therefore clears the trail outright. That keeps the title as the end of the way, however the player reached it through this class.

Timing matters because LoadLevel does not switch scenes at once; the switch completes in the next frame. Two Escape calls in the same frame would otherwise walk back two steps for one key press. Escape therefore returns early while Application.isLoadingLevel is true. I do not put that check in Go, since today a second request during a load is passed on to the engine and callers should keep that.

Two Go calls before the switch are also harmless to the record. Both see the same loaded name, and Remember cuts that name before adding it, so it appears once. Reloading the running scene works out too: its name is added and then cut again as the target, leaving the trail as it was. Retrying a level thus does not make Escape reload that level.

Some loads may bypass this class, and a name missing from the build does not load at all. In either case the trail can contain the scene that is running. Escape cuts the trail at the loaded name before it looks at the last entry, so it does not reload the scene the player is standing in. After a failed request from the options, for instance, the options entry is dropped and the step goes to whatever came before it.

The Go helpers each repeat the assignment and the load with a literal that equals its constant. If the bookkeeping lived only in Go, eight or nine other routes would silently skip it, and copying it into each would invite drift. Instead every helper passes its constant to Go. UI_Aquarium calls UnityScene.GoAquarium(), and that still loads "iQuariumV2Scene"; the one difference is that the scene being left is now noted. Signatures stay as they are, so callers compile unchanged.

Two effects deserve a look at the callers. Anything that calls Escape today will now change scenes, so a screen that closes its own popup on the same key may need to decide which comes first, and leaving a running game this way may need tidying up elsewhere. Code behind the three properties that has never run will start to run. Both are the point of the work, but those branches still have to be checked. The comments that speak of the stored name and of the constant answers also become false, so they need new wording.

A test should pin down the walk from title to map to options and back, including that a further Escape on the title requests nothing. It should cover leaving the in-game scene for the achievements and escaping to the map, moving back and forth between two menus without a growing trail, and two Escape calls in one frame taking a single step. For the properties it is enough to load each of the three scenes and expect true from its own property and false from the other two.

@@ -1,9 +1,10 @@
 /*
  * Names the game's scenes as string constants and loads them by name with Application.LoadLevel.
- * Before each load it stores the requested name in a private static field. The IsIn properties do
- * not read that field. Some of them test whether a scene manager singleton exists, IsInWorldMap
- * asks UISceneManager, and the rest return a constant.
+ * Before each load it notes the scene being left, so that Escape can lead back to it. The IsIn
+ * properties do not read that trail. Some of them test whether a scene manager singleton exists,
+ * IsInWorldMap asks UISceneManager, and the rest compare the name of the loaded scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnityScene
@@ -29,10 +30,10 @@
 	public const string World = "WorldMapScene";
 
 	/// <summary>
-	/// Set before the load call, so it holds the requested target rather than the scene still
-	/// running.
-	/// </summary>
-	private static string currentSceneName = string.Empty;
+	/// The scenes that lead to the running one, oldest first and each at most once. The running
+	/// scene itself is not part of it.
+	/// </summary>
+	private static readonly List<string> trail = new List<string>();
 
 	/// <summary>
 	/// Follows whether AquaSceneManager.Instance is non-null, not which scene was last requested.
@@ -53,11 +54,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the scene that is loaded, so it stays false while MailBox is only requested.
+	/// IsInMainTitle and IsInOption work the same way.
+	/// </summary>
 	public static bool IsInMailBox
 	{
 		get
 		{
-			return false;
+			return Application.loadedLevelName == MailBox;
 		}
 	}
 
@@ -65,7 +70,7 @@
 	{
 		get
 		{
-			return false;
+			return Application.loadedLevelName == Main;
 		}
 	}
 
@@ -73,7 +78,7 @@
 	{
 		get
 		{
-			return false;
+			return Application.loadedLevelName == Option;
 		}
 	}
 
@@ -85,8 +90,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes one step back along the trail. Does nothing while a load is under way, so that two
+	/// calls in one frame take a single step, or when no earlier scene is known.
+	/// </summary>
 	public static void Escape()
 	{
+		if (Application.isLoadingLevel)
+		{
+			return;
+		}
+		// The running scene can be on the trail if it was loaded without Go or if a load failed.
+		CutTrailFrom(Application.loadedLevelName);
+		if (trail.Count > 0)
+		{
+			Go(trail[trail.Count - 1]);
+		}
 	}
 
 	/// <summary>
@@ -95,65 +114,88 @@
 	/// </summary>
 	public static void Go(string scene)
 	{
-		currentSceneName = scene;
+		Remember(Application.loadedLevelName, scene);
 		Application.LoadLevel(scene);
 	}
 
 	/// <summary>
-	/// Each GoX helper repeats Go with a literal equal to its constant. For example, GoGacha loads
-	/// "GachaV2Scene". World has no helper and is loaded with Go(UnityScene.World).
+	/// Updates the trail for a move between two scenes. The title ends the way back, and a scene
+	/// that is visited again takes the trail back to where it was first entered.
+	/// </summary>
+	private static void Remember(string leaving, string entering)
+	{
+		if (entering == Main)
+		{
+			trail.Clear();
+			return;
+		}
+		CutTrailFrom(leaving);
+		// Neither of these can be resumed by loading it again.
+		if (leaving != First && leaving != InGame)
+		{
+			trail.Add(leaving);
+		}
+		CutTrailFrom(entering);
+	}
+
+	/// <summary>
+	/// Drops the given scene and everything after it, if the scene is on the trail.
+	/// </summary>
+	private static void CutTrailFrom(string scene)
+	{
+		int index = trail.IndexOf(scene);
+		if (index >= 0)
+		{
+			trail.RemoveRange(index, trail.Count - index);
+		}
+	}
+
+	/// <summary>
+	/// Each GoX helper passes its constant to Go. For example, GoGacha loads "GachaV2Scene".
+	/// World has no helper and is loaded with Go(UnityScene.World).
 	/// </summary>
 	public static void GoAchievement()
 	{
-		currentSceneName = "AchievementScene";
-		Application.LoadLevel("AchievementScene");
+		Go(Achievement);
 	}
 
 	public static void GoAquarium()
 	{
-		currentSceneName = "iQuariumV2Scene";
-		Application.LoadLevel("iQuariumV2Scene");
+		Go(Aquarium);
 	}
 
 	public static void GoCredit()
 	{
-		currentSceneName = "CreditScene";
-		Application.LoadLevel("CreditScene");
+		Go(Credit);
 	}
 
 	public static void GoFirst()
 	{
-		currentSceneName = "FirstScene";
-		Application.LoadLevel("FirstScene");
+		Go(First);
 	}
 
 	public static void GoGacha()
 	{
-		currentSceneName = "GachaV2Scene";
-		Application.LoadLevel("GachaV2Scene");
+		Go(Gacha);
 	}
 
 	public static void GoGame()
 	{
-		currentSceneName = "InGameScene";
-		Application.LoadLevel("InGameScene");
+		Go(InGame);
 	}
 
 	public static void GoMailBox()
 	{
-		currentSceneName = "MailBoxScene";
-		Application.LoadLevel("MailBoxScene");
+		Go(MailBox);
 	}
 
 	public static void GoMain()
 	{
-		currentSceneName = "MainTitleScene";
-		Application.LoadLevel("MainTitleScene");
+		Go(Main);
 	}
 
 	public static void GoOption()
 	{
-		currentSceneName = "OptionScene";
-		Application.LoadLevel("OptionScene");
+		Go(Option);
 	}
 }
